The project tab strip fails in unhelpful ways when it is misconfigured. A zero or negative tab width, or a negative bottom line height, is accepted without complaint. The strip then lays out tabs that cannot be seen or clicked, and nothing says why. A null entry in the project handler's list, or a null argument passed to the public tab drawing method, ends in a bare NullReferenceException deep inside painting or mouse handling. Invalid settings should be rejected when they are made, with messages that name the setting. Bad project entries should fail with a message that says which entry is at fault.

The control takes two layout numbers, `TabWidth` and `BottomLine`, as plain auto-properties with defaults of 100 and 2. Nothing stops a caller, or someone editing the property grid in the designer, from setting them to 0 or to negative values. In `OnPaint` every tab's rectangle is built as `new Rectangle(ClientRectangle.X + TabWidth * i, ClientRectangle.Y, TabWidth, Size.Height - BottomLine)`. The bottom line in `OnPaintBackground` is built from `ClientRectangle.Height - BottomLine` with height `BottomLine`. So these two values feed straight into geometry, and bad values produce geometry that makes no sense instead of an error.

Take `TabWidth = 0` with three projects. Each tab gets `Rectangle(0 + 0 * i, 0, 0, h - 2)`, so all three sit at x = 0 with zero width. `FillRectangle` has nothing to fill. `Rectangle.Contains` never returns true for a zero-width rectangle, so `OnMouseDown` and `OnMouseMove` never match a tab. The strip looks empty and clicks do nothing, and no message explains it. A negative width such as -100 puts the third tab at x = -200 with negative width, with the same result.

Take `BottomLine = -2` on a control 24 pixels high. The tab rectangles become 26 pixels tall, which runs past the control's edge. The bottom line rectangle starts at y = 26 with height -2, below the visible area. Again nothing fails; the strip just looks wrong. A bottom line of zero is a sensible choice meaning "no line", so only negative values are really wrong.

The right place to catch both mistakes is the setter, because that is where the wrong value comes from. Clamping inside `OnPaint` would hide the mistake. It would also scatter the rule over every place the numbers are used, and `OnPaintBackground` uses `BottomLine` too. So I turn both auto-properties into properties backed by private fields, keeping the same defaults. They throw `ArgumentOutOfRangeException` when `TabWidth` is 0 or less or `BottomLine` is below 0. I use the property name as the parameter name and pass the rejected value, so the message reads, for example, "TabWidth must be greater than zero." followed by the framework's "Actual value was 0.". The designer's property grid shows that text directly, which is where the mistake is most likely to be made. I also document the exceptions in the properties' XML comments.

The public surface stays the same: both remain public `int` properties with a getter and setter, so any code that reads them or sets valid values still compiles and behaves the same. Setting a property does not currently trigger a repaint, and I leave that as it is. The change is about rejecting bad values, not about when the strip redraws.

The second weakness is the project list itself. The control holds no list of its own. It reads `ProjectHandler.Projects` each time it paints its tabs and on every mouse down and mouse move. `ProjectHandler` sets `TabControl.ProjectHandler = this` and hands each project the tab control, so the list belongs to the handler. If that list ever holds a null entry, `OnPaint` fails at `tab.TabRectangle = ...` with a NullReferenceException. That exception comes from the painting code and says nothing about the handler's list. The same happens in `OnMouseDown` and `OnMouseMove` at `tab.TabRectangle.Contains(e.Location)`. An exception escaping `OnPaint` probably leaves the control in the WinForms failed-paint state, so the message is all a developer gets to go on.

I considered skipping null entries in the three loops. That would keep the strip alive, but it would leave an empty slot, because tabs are positioned by index. It would also hide a real inconsistency in the handler's data. The handler is supposed to hold only open projects, so a null there is a bug elsewhere. The useful outcome is a clear failure that points at it. So I add one private helper that reads `Projects[index]`. If the entry is null, it throws `InvalidOperationException` with a message naming `ProjectHandler.Projects` and the index. `OnPaint`, `OnMouseDown` and `OnMouseMove` all use the helper instead of indexing the list directly. Having one helper means the three loops cannot drift apart in how they report the problem. It also keeps each loop as short as it is now.

For a list of three projects where index 1 is null, the present code paints tab 0 and then dies with "Object reference not set to an instance of an object." With the helper, tab 0 is still painted, and the failure reads "ProjectHandler.Projects holds a null entry at index 1; the tab strip cannot lay out, draw or hit test it." The exception type changes from NullReferenceException to InvalidOperationException. No caller could sensibly rely on the old type, since it only ever showed up as a crash.

The helper is only called inside the existing `Projects != null && Projects.Count > 0` checks and within `i < Projects.Count`. So the index is always in range, and the null-handler case keeps its current meaning: nothing drawn, no hit testing. I do not change the order of the loops or the early `break` on the first match in the mouse handlers.

`DrawTabItem` is public and takes a `PaintEventArgs` and a `CanvasObject`. With a null `canvasObject` it fails at `canvasObject.Equals(ActiveProject)`. With a null `e` it gets through the colour selection and fails at `e.Graphics`. Both are bare NullReferenceExceptions from inside the method. Because the method is public, it should reject bad arguments at the top with `ArgumentNullException` naming the argument. That is the standard contract for a public method, and it makes the failure point at the caller. For the internal path through `OnPaint`, the helper already guarantees a non-null project and WinForms supplies the event args, so these checks never fire there.

I leave the theme fallback alone. When `Program.theme` is neither light nor dark, the black-on-white defaults are documented as intentional. The silent return when `TabRenderer.IsSupported` is false is also documented, and turning either into an exception would change behaviour the comments describe as deliberate. I also do not clamp the tab height when `BottomLine` exceeds the control height. That depends on the control's current size, not on a single bad setting, so it is not something a setter can reject.

Tests should check the following. Setting `TabWidth` to 0 and to -1 throws `ArgumentOutOfRangeException` with `ParamName` "TabWidth" and leaves the old value of 100 in place. Setting it to 1 succeeds. `BottomLine` accepts 0 and rejects -1 the same way, keeping 2. `DrawTabItem` with a null project or null event args throws `ArgumentNullException` with the matching parameter name. A handler whose list contains a null entry makes a paint or a mouse move raise `InvalidOperationException` whose message includes the index.

A getter-and-setter property also keeps designer serialization working. The designer will write `TabWidth = 100` or `BottomLine = 2` exactly as before, and those pass validation.

@@ -49,13 +49,47 @@
         /// </summary>
         public CanvasObject FocusedObject { get; private set; }
         /// <summary>
-        /// The width of each tab item
-        /// </summary>
-        public int TabWidth { get; set; } = 100;
-        /// <summary>
-        /// The height of the bottom line
-        /// </summary>
-        public int BottomLine { get; set; } = 2;
+        /// The width of each tab item, in pixels
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to zero or a negative number; such a width would stack every tab on the
+        /// same spot or lay them out backwards, leaving no tab that can be seen or clicked.
+        /// </exception>
+        public int TabWidth
+        {
+            get { return tabWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TabWidth), value,
+                        "TabWidth must be greater than zero.");
+                }
+                tabWidth = value;
+            }
+        }
+        private int tabWidth = 100;
+        /// <summary>
+        /// The height of the bottom line, in pixels; zero draws no line
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a negative number; a negative height would push the tabs past the
+        /// bottom edge and place the line outside the control.
+        /// </exception>
+        public int BottomLine
+        {
+            get { return bottomLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BottomLine), value,
+                        "BottomLine cannot be negative.");
+                }
+                bottomLine = value;
+            }
+        }
+        private int bottomLine = 2;
         /// <summary>
         /// A list of colours that are applied to the tab items
         /// </summary>
@@ -112,9 +146,41 @@
         {
             generatedRectangles = false;
         }
+        /// <summary>
+        /// Returns the project at the given index of ProjectHandler.Projects. A null entry fails
+        /// here with a message naming the index, instead of a bare NullReferenceException from
+        /// the layout or hit-testing code. Callers keep the index within Projects.Count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the project handler's list holds a null entry at the index.
+        /// </exception>
+        private CanvasObject GetTab(int index)
+        {
+            CanvasObject tab = Projects[index];
+            if (tab == null)
+            {
+                throw new InvalidOperationException(
+                    $"ProjectHandler.Projects holds a null entry at index {index}; the tab strip cannot lay out, draw or hit test it.");
+            }
+            return tab;
+        }
         /* Rendering */
+        /// <summary>
+        /// Draws one tab in the colours for the current theme and its active or hovered state.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the paint arguments or the project to draw are null.
+        /// </exception>
         public void DrawTabItem(PaintEventArgs e, CanvasObject canvasObject)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e), "Paint arguments are required to draw a tab.");
+            }
+            if (canvasObject == null)
+            {
+                throw new ArgumentNullException(nameof(canvasObject), "A project is required to draw a tab.");
+            }
             // These defaults are kept only when Program.theme is neither light nor dark.
             Color foreColour = Color.Black;
             Color backColour = Color.White;
@@ -185,7 +251,8 @@
             {
                 for (int i = 0; i < Projects.Count; i++)
                 {
-                    CanvasObject tab = Projects[i];
+                    // A null entry in the handler's list fails here with the offending index.
+                    CanvasObject tab = GetTab(i);
                     // Tabs are laid left to right at a fixed TabWidth, leaving BottomLine pixels
                     // under them; with TabWidth 100 the third tab (i = 2) starts at x = 200. Tabs
                     // past the control's width are not wrapped.
@@ -256,7 +323,7 @@
             {
                 for (int i = 0; i < Projects.Count; i++)
                 {
-                    CanvasObject tab = Projects[i];
+                    CanvasObject tab = GetTab(i);
                     // The first tab containing the point wins; tabs never overlap, so at most one
                     // matches.
                     if (tab.TabRectangle.Contains(e.Location))
@@ -279,7 +346,7 @@
             {
                 for (int i = 0; i < Projects.Count; i++)
                 {
-                    CanvasObject tab = Projects[i];
+                    CanvasObject tab = GetTab(i);
                     if (tab.TabRectangle.Contains(e.Location))
                     {
                         FocusedObject = tab;
